The order line item class is mostly ceremony. It declares an explicit empty constructor that only restates the default one. Each of its fourteen properties spreads a trivial getter and setter over two lines, in set-then-get order. This makes the class long and slow to scan for what it actually holds. It should read more compactly and conventionally, with nothing changing for callers or for stored data.

Today the class opens with `public canyin_order_product() { }`, an explicit parameterless constructor with an empty body. Every property below the fields then repeats the same shape on two lines inside its braces: a `set { _x = value; }` line, followed by a `get { return _x; }` line. None of the accessors does anything beyond reading or writing its backing field. Most of the class's length is this repetition, and the set-first ordering runs against the usual getter-then-setter reading order.

The obvious shortcut the code suggests is auto-properties, and I reject it. The class is marked `[Serializable]`, and field-based serializers key on private field names such as `_originalprice` and `_BH`. Auto-properties would replace those with compiler-generated backing field names, and any data already stored that way would stop loading. The price fields also rely on field initializers (`0.00M`), and initializers on auto-properties need a newer language version than this file clearly targets. I also leave out expression-bodied accessors for the same version reason. Block accessors on a single line, `get { return _x; } set { _x = value; }`, compile everywhere. They keep every field name and initializer exactly as it is, and they still halve the accessor lines. The doc comments above each property stay character for character.

The empty constructor can go entirely. The class declares no other constructor, so the compiler supplies a public parameterless one with the same accessibility. The field initializers still run in it, as they do now. Anything that creates instances with `new canyin_order_product()`, through reflection, or via a serializer that needs a default constructor gets the same thing it gets today. No property is renamed or loses an accessor. Accessor order inside a property has no effect on callers, so putting `get` first is purely cosmetic.

Take a fresh instance as an example. Under the current lines it reads productNum as null, originalPrice, discount and currentPrice as 0.00, and Order as 0. Under the new lines it reads exactly the same, because the initializers are untouched and only the constructor text goes. Setting originalPrice to 20.00 and discount to 2.00 reads back 20.00 and 2.00, with currentPrice still 0.00, both before and after. Nothing here computes one price from another, so the field comment on `_discount` stays true.

A test should pin down three things. A new instance should have the defaults listed above. Each of the fourteen properties should round-trip a value through its setter and getter. Reflection should show a public parameterless constructor and a public get and set on every property. A serialization round trip of a populated item would also confirm that the field set is unchanged. No comment in the file mentions the constructor or accessor layout, so none needs mending.

@@ -10,8 +10,6 @@
     [Serializable]
     public class canyin_order_product
     {
-        public canyin_order_product()
-        { }
         #region Model
         /// <summary>
         /// Named _BH in upper case, unlike the other fields; the BH property reads and writes it.
@@ -46,105 +44,91 @@
 
         public string BH
         {
-            set { _BH = value; }
-            get { return _BH; }
+            get { return _BH; } set { _BH = value; }
         }
 
         public string orderId
         {
-            set { _orderid = value; }
-            get { return _orderid; }
+            get { return _orderid; } set { _orderid = value; }
         }
         public string userId
         {
-            set { _userid = value; }
-            get { return _userid; }
+            get { return _userid; } set { _userid = value; }
         }
         /// <summary>
         /// ÂïÜÂÆ∂id
         /// </summary>
         public string shopId
         {
-            set { _shopid = value; }
-            get { return _shopid; }
+            get { return _shopid; } set { _shopid = value; }
         }
         /// <summary>
         /// ‰∫ßÂìÅid
         /// </summary>
         public string productId
         {
-            set { _productid = value; }
-            get { return _productid; }
+            get { return _productid; } set { _productid = value; }
         }
         /// <summary>
         /// ‰∫ßÂìÅÂêçÁß∞
         /// </summary>
         public string productName
         {
-            set { _productname = value; }
-            get { return _productname; }
+            get { return _productname; } set { _productname = value; }
         }
         /// <summary>
         /// ÁÇπÂçï‰∏™Êï∞
         /// </summary>
         public decimal? productNum
         {
-            set { _productnum = value; }
-            get { return _productnum; }
+            get { return _productnum; } set { _productnum = value; }
         }
         /// <summary>
         /// ‰ª∑Ê†º
         /// </summary>
         public decimal? originalPrice
         {
-            set { _originalprice = value; }
-            get { return _originalprice; }
+            get { return _originalprice; } set { _originalprice = value; }
         }
         /// <summary>
         /// ÊäòÊâ£
         /// </summary>
         public decimal? discount
         {
-            set { _discount = value; }
-            get { return _discount; }
+            get { return _discount; } set { _discount = value; }
         }
         /// <summary>
         /// ÂÆûÊî∂‰ª∑
         /// </summary>
         public decimal? currentPrice
         {
-            set { _currentprice = value; }
-            get { return _currentprice; }
+            get { return _currentprice; } set { _currentprice = value; }
         }
         /// <summary>
         /// Á±ªÂûã
         /// </summary>
         public string package
         {
-            set { _package = value; }
-            get { return _package; }
+            get { return _package; } set { _package = value; }
         }
         /// <summary>
         /// ÊòæÁ§∫È°∫Â∫è
         /// </summary>
         public int Order
         {
-            set { _order = value; }
-            get { return _order; }
+            get { return _order; } set { _order = value; }
         }
 
         public string productRemark
         {
-            set { _productRemark = value; }
-            get { return _productRemark; }
+            get { return _productRemark; } set { _productRemark = value; }
         }
         /// <summary>
         /// ÂæòÈáèÂçï‰Ωç
         /// </summary>
         public string units
         {
-            set { _units = value; }
-            get { return _units; }
+            get { return _units; } set { _units = value; }
         }
         #endregion Model
 
